The QR scan wait on Android is fragile. After starting the scanner it ties up a pool thread that checks a shared local variable every 50 ms. That delays every result and reads a value written from other threads without any synchronisation. If starting the scanner fails, the cancel subscription stays registered. A second call while the scanner is open starts a second scanner, and the two share one static cancel event.

The scan should end as soon as the first code or a cancel arrives, clean up on every path, and show only one scanner at a time.

Today `Scan` builds a `MobileBarcodeScanner` with a custom overlay and starts `ScanContinuously`. It then waits in `Task.Run` on a loop that sleeps 50 ms while `tres == null`. The decoded text and the cancel signal both reach the method through that one captured local. The scan callback writes it on the scanner's thread and the `ZxingActivity.CanceledHandler` subscriber writes it from wherever the cancel is raised. The polling loop reads it on a pool thread. Nothing orders those reads and writes. The loop is a plain read of a captured field with no barrier inside, so it probably works only because `Thread.Sleep` happens to act as one. It also holds a thread-pool thread for the whole time the scanner is on screen.

The comments state the latency cost themselves. A code read at 120 ms is noticed only at the 150 ms check. The doc comment also admits that with continuous scanning, whichever value sits in `tres` at the next check is returned. If the callback fires for a first read and again for a second read within one 50 ms window, the caller gets the second value, not the first. That is an odd rule for a one-shot scan API.

Cleanup has a gap too. `ZxingActivity.CanceledHandler += canceled` runs before `ScanContinuously`. If `ScanContinuously` throws, the exception leaves the method before the `-=` line and before `bcs.Cancel()`. The handler then stays subscribed to a static event for the life of the process. Every later cancel runs it and writes into a dead closure.

The last problem is concurrency. `IBarcodeScan` is registered as a dependency, so the same object is probably handed out each time. Nothing stops a second `Scan` call while the first scanner is open, which is easy with a double tap on the button that triggers it. Each call inflates its own overlay, starts its own scanner and subscribes its own `canceled` action to the same static `CanceledHandler`. A cancel raised for one scanner therefore runs both actions and ends both waits with an empty string. Meanwhile the second scanner probably sits on top of the first.

I want a result that is completed exactly once. `TaskCompletionSource<string>` does that directly. The scan callback, the overlay's Cancel button and the scanner's own cancel event all call `TrySetResult`. The first call wins and later calls return false and change nothing. That replaces both the `tres == null` check in the cancel handler and the overwrite in the scan callback. The method then awaits `completion.Task`, and no thread is held while waiting.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` called from the scanner callback could run the rest of `ScanOnce` inline on that callback thread, including `bcs.Cancel()` and the caller's own continuation. With the option, the continuation is scheduled, and since `Scan` is normally called from the Forms UI thread it resumes there, as the old `await Task.Run` did. The code after the await keeps the same thread context it has today.

I could keep the polling loop and just mark the variable volatile or shorten the sleep. That would fix the memory-ordering doubt, but it still burns a pool thread, still lags behind the result and still lets a later read overwrite the first. I could also use a `SemaphoreSlim` or a `ManualResetEventSlim`, but those only signal. The text would still travel through a shared local, which is the awkward part. The completion source carries the value and the signal together.

For cleanup, `ScanContinuously` and the await go inside a try block. The `finally` unsubscribes `canceled` and calls `bcs.Cancel()`. That order matches the present code: the handler is removed before the final cancel, so our own cancel cannot fire back into this scan. The finally also runs when `ScanContinuously` throws, so the static event no longer keeps a stale handler. The exception itself still reaches the caller through the returned task, as it did before. Calling `bcs.Cancel()` on a scanner that never started is most likely harmless, but that still has to be checked against ZXing's behaviour.

The Cancel button today only calls `bcs.Cancel()` and relies on `CanceledHandler` firing afterwards to end the wait. I have it call `completion.TrySetResult("")` first and then stop the scanner. The wait ends even if that event does not fire for a cancel the overlay requested itself. If a code was already read, `TrySetResult` fails and the code is kept, which is the same rule the old comment promised.

One scanner at a time is handled at the public entry point. The old body becomes a private `ScanOnce`. `Scan` takes a static lock and starts a new `ScanOnce` only when no scan is stored or the stored one has completed; otherwise it returns the running task. The signature `Task<string> Scan()` is unchanged for `IBarcodeScan`. It no longer needs to be `async` because it just hands back a task. Static state fits because the cancel event it guards against is static. A faulted scan also counts as completed, so one failure does not block later attempts.

A late tap on the torch after the scan has ended would toggle a camera that is being released. The Touch handler therefore returns early once `completion.Task.IsCompleted`. This belongs to the same lifecycle: once the session is decided, its overlay controls stop acting on the scanner.

Take two reads, "A" delivered at 120 ms and "B" at 140 ms. Today both land in `tres` before the 150 ms check, so the caller gets "B" at about 150 ms. After the change, "A" completes the task at 120 ms, "B" finds it completed, and the caller gets "A" straight away. For a cancel that arrives after "A", both versions return "A": the old one through the `tres == null` test, the new one because `TrySetResult("")` fails. For two quick calls to `Scan`, today two scanners open and one cancel returns "" to both callers. Afterwards only one scanner opens and both callers await the same task and get the same text.

A test should pin down several things. The first decoded text is returned even when more follow, and a cancel before any read yields an empty string. A cancel after a read keeps the read. `CanceledHandler` has no leftover subscriber after a normal finish and after a throwing start. A second `Scan` during a running one returns the same task, and a call after completion starts a new scan.

@@ -35,23 +35,53 @@
     {
         public object BindingContext { get; set; }
 
+        // The scan that is currently on screen, if any. Scan can be called again, for example by
+        // a second tap on the scan button, while the scanner is still open; such a call shares
+        // the running scan instead of opening a second scanner over the first.
+        private static readonly object scanLock = new object();
+        private static Task<string> runningScan;
+
         /// <summary>
-        /// Returns the decoded QR text, or an empty string after a cancel. Scanning is continuous,
-        /// so the result callback can fire more than once; whichever value is in tres when the
-        /// polling loop next checks is returned.
+        /// Returns the decoded QR text, or an empty string after a cancel. Only one scanner is
+        /// shown at a time: a call made while a scan is still running gets the result of that
+        /// scan.
         /// </summary>
-        public async Task<string> Scan()
+        public Task<string> Scan()
+        {
+            lock (scanLock)
+            {
+                if (runningScan == null || runningScan.IsCompleted)
+                    runningScan = ScanOnce();
+                return runningScan;
+            }
+        }
+
+        /// <summary>
+        /// Shows the scanner once. Scanning is continuous, so the result callback can fire more
+        /// than once; only the first decoded text, or a cancel that comes before any text,
+        /// decides the returned value, and the wait ends as soon as that happens.
+        /// </summary>
+        private async Task<string> ScanOnce()
         {
             MobileBarcodeScanner bcs = new MobileBarcodeScanner() { UseCustomOverlay = true };
+            // Completed exactly once, by the first decoded text or by a cancel; later results and
+            // cancels find it completed and change nothing. Continuations run asynchronously so
+            // that the code after the await never runs inside a scanner callback.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var layoutInflater = LayoutInflater.From(global::Android.App.Application.Context);
             // The overlay is inflated without a parent from the application context, then handed
             // to the scanner as its custom overlay.
             var overlay = layoutInflater.Inflate(Resource.Layout.activity_zxingscan, null);
             var button = overlay.FindViewById<Button>(Resource.Id.cancel_button);
-            // The Cancel button only stops the scanner. The wait below ends only once tres is set,
-            // which on cancel is done by the canceled handler registered further down.
-            button.Click += (sender, e) => { bcs.Cancel(); };
+            // The Cancel button ends the wait at once with an empty string and stops the scanner.
+            // If a code was read just before, the wait has already ended with that code, which is
+            // kept.
+            button.Click += (sender, e) =>
+            {
+                completion.TrySetResult("");
+                bcs.Cancel();
+            };
             bcs.CustomOverlay = overlay;
             ImageButton button_torch = overlay.FindViewById<ImageButton>(Resource.Id.torch_button);
             TextView header = overlay.FindViewById<TextView>(Resource.Id.header_text);
@@ -62,6 +92,10 @@
 
             button_torch.Touch += (sender, e) =>
             {
+                // Once the scan has ended the camera is being released, so a late tap no longer
+                // switches the torch.
+                if (completion.Task.IsCompleted)
+                    return;
                 // The torch toggles only when the finger is released, so one tap flips it once
                 // rather than on every down or move event. The icon is then chosen from IsTorchOn
                 // as read after the toggle.
@@ -94,36 +128,34 @@
                 PossibleFormats = new List<ZXing.BarcodeFormat>() { ZXing.BarcodeFormat.QR_CODE },
             };
 
-            string tres = null;
-            // Cancel sets tres to an empty string only when no result has arrived yet, so a code
-            // read just before cancelling is kept. The handler is removed once the wait ends.
-            Action canceled = () =>
-            {
-                if (tres == null)
-                    tres = "";
-            };
+            // A cancel reported by the scanner activity ends the wait with an empty string only
+            // when no result has arrived yet, so a code read just before cancelling is kept. The
+            // handler is removed once the wait ends.
+            Action canceled = () => completion.TrySetResult("");
             ZxingActivity.CanceledHandler += canceled;
 
-            bcs.ScanContinuously(opts, (res) =>
-            {
-                // Each non-null result overwrites tres; the first one ends the waiting loop.
-                if (res != null)
-                    tres = res.Text;
-            });
-
-            // Checks every 50 ms on a thread-pool thread, so the UI thread stays free while the
-            // scanner runs. For example, a code read at 120 ms is noticed at the 150 ms check.
-            await Task.Run(() =>
-            {
-                while (tres == null)
-                { System.Threading.Thread.Sleep(50); }
-            });
-            ZxingActivity.CanceledHandler -= canceled;
-            // Stops the scanner after a result as well as after a cancel, because continuous
-            // scanning would otherwise keep reading frames.
-            bcs.Cancel();
-
-            return tres ?? "";
+            try
+            {
+                bcs.ScanContinuously(opts, (res) =>
+                {
+                    // Only the first decoded text counts and ends the wait; later reads, which
+                    // continuous scanning delivers until the scanner is stopped, are ignored.
+                    if (res?.Text != null)
+                        completion.TrySetResult(res.Text);
+                });
+
+                // Waits without occupying a thread, so the UI thread stays free while the scanner
+                // runs, and resumes as soon as a result or a cancel completes the task.
+                return await completion.Task;
+            }
+            finally
+            {
+                ZxingActivity.CanceledHandler -= canceled;
+                // Stops the scanner after a result as well as after a cancel, because continuous
+                // scanning would otherwise keep reading frames. This also runs when starting the
+                // scanner throws, so no handler stays registered for a scan that never started.
+                bcs.Cancel();
+            }
         }
 
 
